The web API and marketplace order tests each map an order with a single item line. An order mapper that repeats the first line, drops later ones or puts shipping in the wrong position could therefore go unnoticed. Both tests should cover an order with two different item lines, with each line's own number, quantity and price checked, and the marketplace shipping line still expected after the items. Test tables should also accept later rows whose columns are given in any order, because today such a row silently ends up with its values under the wrong columns.

The web API test builds one order line, "#300400" with quantity "1,5", and checks the result through Assert.Single. The marketplace test likewise hands over one ShoppingFeedOrderLine and then reads the shipping line at index 1. Both say something about how one line is converted, but nothing about how several lines are handled together, which is the ordinary shape of an order.

With one line, a number of mistakes look the same as correct work. A mapper that reads the first row on every pass, or stops after one row, satisfies the web API assertions. A mapper that places shipping at a fixed index 1 satisfies the marketplace ones. A second line with values of its own is the smallest input that separates those cases from the right behaviour.

For the web API test the second line has to come from Table, and that helper is awkward for exactly this purpose. It takes its columns from the first row and then hands every row to Rows.Add as an array of bare values. The column name in each pair of a later row is therefore never used. The summary warns that the pairs must follow the first row's order, but nothing enforces it, and a slip yields a table that looks well formed and is wrong.

Take a second row written as description "Slides", itemnumber "#300500", qty "4", under a first row ordered itemnumber, qty, description. Under the present lines "Slides" lands in itemnumber, "#300500" in qty and "4" in description, with no complaint from DataTable because all three columns hold strings. The mapper then gets nonsense, and the failure points at the mapper rather than at the test input. If each value is stored under the name in its own pair, the same row gives itemnumber "#300500", qty "4" and description "Slides".

So I make Table create each row with NewRow and assign its cells by column name. The alternative is to keep positional adding and simply write the second row in the right order, which would work for this one case. But every pair already carries its column name, so honouring it costs a few lines and removes a rule that each future multi-row test would have to remember. I keep the signature, so calls with a single row still compile and still give the same table.

The edge cases follow from DataRow itself. A null value still has to become DBNull.Value, so that conversion moves to the cell assignment. A column that a later row leaves out stays DBNull.Value, because that is what a fresh row holds. A later row that names a column missing from the first row now fails with an ArgumentException naming that column, which is the right outcome for a misspelling. I do not gather columns from all rows, since that would turn the same misspelling into an extra column. An empty call still fails on rows[0], and the summary has to describe the new rules.

In the web API test I write the second row deliberately out of order, so the test leans on the new placement as well as on the mapper. For the assertions I replace Assert.Single with Assert.Collection, which demands exactly as many lines as there are inspectors and checks them in sequence. That keeps the strictness on the count, and the check on "300400", 1.5 and 0.0 stays as it is. The second inspector expects "300500", 4.0 and a unit price of 0.0, since neither row has a price.

In the marketplace test the comments and values show prices divided by a factor of 1.25: 125 becomes 100 and commission 25 becomes 20. I add a line with reference "500700", quantity 1, price 75 and commission 5, which should give 60 and 4. I pick whole numbers that divide exactly, so the comparison of doubles needs no tolerance, and none of the expected amounts repeats the first line's 100 and 20 or the shipping line's 40.

With two items the shipping line belongs at index 2 instead of index 1, still as item 25310 at 40.0. Under the present input, index 1 is shipping; under the new input, index 1 is "500700" and shipping follows it. The mapper probably appends shipping once the item lines are done, which is what this expectation pins down. I leave the check on the first line alone, so its price, discount and quantity remain covered exactly as before.

The mappers themselves need no change for this. Both tests keep their names and their existing setup, and the extra lines are input of the same shape as the ones already there. What they should catch from now on is a lost line, a repeated line, two lines in the wrong order, or shipping placed among the items.

@@ -28,17 +28,24 @@
     {
         /// <summary>
         /// Builds one table from rows of (column, value) pairs. Columns come only from the first
-        /// row, so an empty call fails on rows[0]. Later rows are added by position, so their pairs
-        /// must follow the first row's column order.
+        /// row, so an empty call fails on rows[0]. Each value is stored under the column its pair
+        /// names, so a later row may list its pairs in any order. A column that a later row leaves
+        /// out holds DBNull.Value, and one that the first row does not have throws an
+        /// ArgumentException.
         /// </summary>
         static DataTable Table(params (string Column, object Value)[][] rows)
         {
             var table = new DataTable();
             // The columns are added without a type, so they hold strings.
             foreach (var (column, _) in rows[0]) table.Columns.Add(column);
-            // A null value becomes DBNull.Value, so the mapper sees a database null rather than a
-            // missing cell. The stock column of the Magento line is stored this way.
-            foreach (var row in rows) table.Rows.Add(row.Select(c => c.Value ?? DBNull.Value).ToArray());
+            foreach (var cells in rows)
+            {
+                var row = table.NewRow();
+                // A null value becomes DBNull.Value, so the mapper sees a database null rather than
+                // a missing cell. The stock column of the Magento line is stored this way.
+                foreach (var (column, value) in cells) row[column] = value ?? DBNull.Value;
+                table.Rows.Add(row);
+            }
             return table;
         }
 
@@ -315,7 +322,11 @@
             });
             // The item number's '#' prefix is expected to be removed and qty "1,5" to read as 1.5.
             // With no price column, the unit price is expected to be 0.
-            var lines = Table(new (string, object)[] { ("itemnumber", "#300400"), ("qty", "1,5"), ("description", "Microscope") });
+            // The second row lists its columns in another order than the first, and Table still
+            // stores each value under its own column.
+            var lines = Table(
+                new (string, object)[] { ("itemnumber", "#300400"), ("qty", "1,5"), ("description", "Microscope") },
+                new (string, object)[] { ("description", "Slides"), ("itemnumber", "#300500"), ("qty", "4") });
             // Both lists are keyed by a client state and the shipping product joined with '_'. The
             // expected GLS and BUSINESS codes show that store "DAT" leads to the key
             // "ProductionDKSales-dksales_home".
@@ -331,8 +342,11 @@
             // The ship-to country "Denmark" is expected as the code "DK", and shiptoattention
             // becomes the contact.
             Assert.Equal(("DK", "Dr. Lund", "GLS", "BUSINESS"), (order.shipToCountry, order.shipToContact, order.shippingAgentCode, order.shippingAgentServiceCode));
-            var line = Assert.Single(order.customSalesOrderLines);
-            Assert.Equal(("300400", 1.5, 0.0), (line.lineObjectNumber, line.quantity, line.unitPrice));
+            // Assert.Collection requires exactly one line per inspector, in this order, so a lost,
+            // repeated or swapped order line fails here.
+            Assert.Collection(order.customSalesOrderLines,
+                line => Assert.Equal(("300400", 1.5, 0.0), (line.lineObjectNumber, line.quantity, line.unitPrice)),
+                line => Assert.Equal(("300500", 4.0, 0.0), (line.lineObjectNumber, line.quantity, line.unitPrice)));
         }
 
         /// <summary>order shoppingfeed: a marketplace order is priced through its channel's factor and gets a shipping line.</summary>
@@ -351,7 +365,13 @@
                 Reference = "MP-1",
                 ShippingAddress = new ShoppingFeedOrderShippingaddress { FirstName = "Jo", LastName = "Ek", Street = "Gata 1", Country = "SE", Phone = "", MobilePhone = "+4670", Other = "note" },
                 Payment = new ShoppingFeedOrderPayment { ShippingAmount = 50 },
-                OrderLines = new[] { new ShoppingFeedOrderLine { Reference = "500600", Quantity = 2, Price = 125, Commission = 25, Name = "Lamp" } },
+                // The two lines differ in every field, so a value taken from the wrong line shows
+                // up in the assertions.
+                OrderLines = new[]
+                {
+                    new ShoppingFeedOrderLine { Reference = "500600", Quantity = 2, Price = 125, Commission = 25, Name = "Lamp" },
+                    new ShoppingFeedOrderLine { Reference = "500700", Quantity = 1, Price = 75, Commission = 5, Name = "Shade" },
+                },
             };
 
             // The second argument is the order number to use, and it is returned unchanged as
@@ -362,8 +382,12 @@
             // Prices are divided by the channel's 1.25 factor. Price 125 gives a unit price of
             // 100, and commission 25 gives a line discount of 20.
             Assert.Equal(("500600", 100.0, 20.0, 2.0), (bcOrder.customSalesOrderLines[0].lineObjectNumber, bcOrder.customSalesOrderLines[0].unitPrice, bcOrder.customSalesOrderLines[0].lineDiscountValue, bcOrder.customSalesOrderLines[0].quantity));
-            // The shipping amount 50 divided by 1.25 gives 40 on a line with item number 25310.
-            Assert.Equal(("25310", 40.0), (bcOrder.customSalesOrderLines[1].lineObjectNumber, bcOrder.customSalesOrderLines[1].unitPrice));
+            // The second line is converted from its own amounts: price 75 gives 60 and commission 5
+            // gives 4.
+            Assert.Equal(("500700", 60.0, 4.0, 1.0), (bcOrder.customSalesOrderLines[1].lineObjectNumber, bcOrder.customSalesOrderLines[1].unitPrice, bcOrder.customSalesOrderLines[1].lineDiscountValue, bcOrder.customSalesOrderLines[1].quantity));
+            // The shipping amount 50 divided by 1.25 gives 40 on a line with item number 25310,
+            // which follows all the item lines.
+            Assert.Equal(("25310", 40.0), (bcOrder.customSalesOrderLines[2].lineObjectNumber, bcOrder.customSalesOrderLines[2].unitPrice));
         }
 
         /// <summary>
